Loading a non-promo csv fails quietly or unhelpfully. A missing asset, an absent required column or a file without data rows just returns, and mistyped cells silently become defaults. A repeated header, an empty file or a short row throws without naming the csv. Whoever maintains these files needs to learn which file is wrong, where, and what was done about it. Report each of these, plus ambiguous row numbers and stray spaces around variable names. Repeated headers and empty files should skip that file, and short rows only that row, instead of throwing. Well-formed files must load exactly as today.

The loader has two ways of dealing with bad input, and neither helps the person who has to fix the csv. Either it returns without a word, or a collection throws an exception that knows nothing about which asset was being read. I want every rejected file, rejected row and replaced value to leave a message that names the csv, and I want one bad file to stop being able to break out of the loader.

The silent returns come first. When the asset under "CSV/" is missing, LoadFromCSV returns and the only sign is that the entries never turn up. When one of the five required headers is missing, the rowsExist flag ends up false and the method returns, although at that moment it knows exactly which ContainsKey call failed. Folding five answers into one bool throws away the useful part. A file with only a header also returns quietly when strings.Count is below 2.

The exceptions are the other half. The header loop calls lookupDict.Add for each column from 1 on, and a repeated name makes Add throw an ArgumentException. An empty list makes strings[0] throw before that. A data row that ends early throws when one of its missing cells is indexed. The manager calls LoadFromCSV with names taken from an indexed table, probably in a loop, so an exception for one csv probably stops the ones after it from loading too.

For repeated headers I skip the whole file rather than keep the first column. Keeping the first would mean guessing which of two columns the author meant, and the remaining headers serve as keys for string replacements, so a wrong guess would show up as wrong text. Skipping matches what the code already does for a missing required column. I collect all repeats before returning, so one load names every clash instead of revealing them one at a time.

Take a header row of Row #, Package, Variable, Package. Today index 1 stores Package, index 3 tries to store it again, and Add throws. With the new loop, TryGetValue finds Package at index 1, the repeat is recorded as "Package" in columns 2 and 4, counted from one as a spreadsheet user would, and the method logs an error and returns. Two blank headers go the same way, with an empty name in the message, which is why the column numbers matter.

For the required columns I replace the flag with a list of names and a second list of those that are missing. The accepted set of headers is the same five, and "Timer if Declined" stays optional. The only difference is that the error now lists the missing names. I could keep the flag and work out the names only in the failing branch, but that would repeat the five strings a second time within a few lines.

Short rows deserve a narrower response than bad headers. The header is sound, the other rows are readable, and dropping a single row loses the least. So the check sits at the top of the row loop, logs the cell counts and continues. Whether gtCSV ever hands back a row shorter than the header still has to be checked; if it pads rows, the check never fires and costs one comparison per row.

There is one trap in that check. "Meets quest on timer" must exist as a header, but the loader does not read its cells, so a row that stops just before it loads fine today when that column is last. Comparing against the full header count would start rejecting such rows. I therefore compute the number of cells needed once, and lower it by one when that column is the final one. Any other missing cell would have been indexed and would have thrown.

The scene assignment has to move because of this. At present it reads strings[1] before the loop, which would throw on a short first row before the new check could see it. I set it inside the loop while csvData.entries is still empty, so it comes from the first row that is actually used. For a file whose first data row is complete that is the same cell as now. If every row is rejected, no entries exist and the closing Count check keeps the csv from being registered, so I extend its comment to say so.

Cells that parse badly keep their present results and only gain a warning. A timer cell of "15m" is a good example: today TryParse fails, declineCooldown is 0, and the following check turns it into 900 with nothing said. Afterwards it is still 900, but a warning quotes "15m" and says the default is used. A blank timer cell stays quiet, since leaving it empty is an ordinary way to ask for the default, and a zero parses, so it is quiet too.

The True/False cell works alike. "yes" currently compares unequal to "true" and leaves the entry off, which is easy to misread as a gating problem. I keep the comparison exactly as it is and warn for anything that is not true, false or blank. The message quotes the cell as written rather than the lowercased, trimmed text, so it can be searched for in the csv.

Gating names are split on semicolons and lowercased but not trimmed, so "foo; bar" hashes " bar" with its leading space. That probably points at a variable nobody sets. Trimming would be tempting, yet it changes which hash is stored and so which entries are active, and that is a decision of its own. A warning that shows the spaces lets the author correct the csv without the game's behaviour shifting underneath.

Row numbers matter because the manager finds entries with Find on the row value. A cell that does not parse leaves 0, and a number used twice means Find returns only the earlier entry. Both now produce a warning and both entries are still added, because picking from the active entries does not depend on the number. The check is a linear scan over the entries already read, which is fine for hand-kept tables.

All messages inside the text loader go through two small private helpers, so the csv name and the line number are always phrased alike. The line is the list index plus one, counting the header as line 1; it can drift if the reader drops blank lines or a quoted cell spans several, so the messages quote the offending cell as well where there is one. Tests should pin that a repeated header and a short row do not throw, that the good rows around a short one survive, that a short first row takes its scene from the second, and that a clean file gives the same entries with no message.

@@ -143,14 +143,16 @@
   public Dictionary<string, List<EntryInfo>> locations = new Dictionary<string, List<EntryInfo>>();
   
   /// <summary>
-  /// Paths are relative to the CSV folder. A missing asset is ignored without error.
+  /// Paths are relative to the CSV folder. A missing asset is skipped with a warning.
   /// </summary>
   public void LoadFromCSV( string path, ProceduralsManager.ProjectType type ) {
     TextAsset csv = StarResources.Load<TextAsset>("CSV/" + path, string.Empty);
     
     // Is there anything to load
-    if(csv == null)
-      return;
+    if(csv == null) {
+      Debug.LogWarning( "Non-promo csv \"CSV/" + path + "\" could not be found, so nothing was loaded from it." );
+      return;
+    }
     
     LoadFromTextAsset(csv, type);
   }
@@ -164,24 +166,51 @@
     List<List<string>> strings = gtCSV.GetCSVDataFromTextAsset(csv);
     Dictionary<string, int> lookupDict = new Dictionary<string, int>();
     
+    if(strings.Count == 0) {
+      Debug.LogError( DescribeProblem( csv, "the file is empty, so it was skipped" ) );
+      return;
+    }
+    
     // Skip the "Row #" row
+    List<string> repeatedHeaders = new List<string>();
     for ( int index = 1; index < strings[0].Count; ++index ) {
-      // A duplicate header name throws here, because Dictionary.Add rejects repeated keys.
-      lookupDict.Add( strings[0][index], index );
-    }
-    
-    //Are these required rows missing?
-    bool rowsExist = true;
-        // The decline timer column is optional. Every other column checked below is required, and
-        // the whole file is skipped if any is missing.
-        bool hasDeclineTimer = lookupDict.ContainsKey("Timer if Declined");
-    rowsExist &= lookupDict.ContainsKey ( "Meets quest on timer" );
-    rowsExist &= lookupDict.ContainsKey ( "Package" ); 
-    rowsExist &= lookupDict.ContainsKey ( "Location Available" );
-    rowsExist &= lookupDict.ContainsKey ( "True/False" );
-    rowsExist &= lookupDict.ContainsKey ( "Variable" );
-    
-    if ( rowsExist == false ) {
+      // Header names must be unique. Repeats are collected so that one load reports all of them.
+      string header = strings[0][index];
+      int firstColumn;
+      if ( lookupDict.TryGetValue( header, out firstColumn ) ) {
+        repeatedHeaders.Add( "\"" + header + "\" in columns " + ( firstColumn + 1 ) + " and " + ( index + 1 ) );
+        continue;
+      }
+      lookupDict.Add( header, index );
+    }
+    
+    if ( repeatedHeaders.Count > 0 ) {
+      Debug.LogError( DescribeProblem( csv, "the file was skipped because of repeated headers: "
+        + string.Join( ", ", repeatedHeaders.ToArray() ) ) );
+      return;
+    }
+    
+    // The decline timer column is optional. Every column listed below is required, and the whole
+    // file is skipped if any is missing.
+    bool hasDeclineTimer = lookupDict.ContainsKey("Timer if Declined");
+    string[] requiredHeaders = new string[] {
+      "Meets quest on timer",
+      "Package",
+      "Location Available",
+      "True/False",
+      "Variable"
+    };
+    
+    List<string> missingHeaders = new List<string>();
+    for ( int index = 0; index < requiredHeaders.Length; ++index ) {
+      if ( lookupDict.ContainsKey( requiredHeaders[index] ) == false ) {
+        missingHeaders.Add( "\"" + requiredHeaders[index] + "\"" );
+      }
+    }
+    
+    if ( missingHeaders.Count > 0 ) {
+      Debug.LogError( DescribeProblem( csv, "the file was skipped because of missing columns: "
+        + string.Join( ", ", missingHeaders.ToArray() ) ) );
       return;
     }
     
@@ -208,29 +237,73 @@
     csvData.name = csv.name;
     
     csvData.type = type;
-    // The scene is taken from the first data row only, so it applies to the whole file.
-    if(strings.Count < 2)
-      return;
-    csvData.scene = strings[1][rowIdxLookup["Location Available"] ];
+    if(strings.Count < 2) {
+      Debug.LogWarning( DescribeProblem( csv, "there are no data rows below the header, so nothing was loaded" ) );
+      return;
+    }
+    
+    // The cells under "Meets quest on timer" are never read, so when that column is the last one a
+    // row may end before it.
+    int cellsNeeded = strings[0].Count;
+    if ( rowIdxLookup["Meets quest on timer"] == cellsNeeded - 1 ) {
+      --cellsNeeded;
+    }
+    
     for ( int index = 1; index < strings.Count; ++index ) {
+      // A row that ends too early cannot be read. Only that row is dropped.
+      if ( strings[index].Count < cellsNeeded ) {
+        Debug.LogError( DescribeRowProblem( csv, index, "the row has " + strings[index].Count
+          + " cells but needs " + cellsNeeded + ", so it was skipped" ) );
+        continue;
+      }
+      
+      // The scene is taken from the first usable data row only, so it applies to the whole file.
+      if ( csvData.entries.Count == 0 ) {
+        csvData.scene = strings[index][rowIdxLookup["Location Available"] ];
+      }
+      
       CSVEntry csvEntry = new CSVEntry();
       
       // Only the text "true" in any letter case, with surrounding spaces ignored, turns the entry
       // on. Anything else leaves it off.
-      csvEntry.active = strings[index][rowIdxLookup["True/False"]].ToLower().Trim() == "true";
+      string activeCell = strings[index][rowIdxLookup["True/False"]];
+      string activeText = activeCell.ToLower().Trim();
+      csvEntry.active = activeText == "true";
+      if ( activeText != "true" && activeText != "false" && activeText != string.Empty ) {
+        Debug.LogWarning( DescribeRowProblem( csv, index, "\"True/False\" reads \"" + activeCell
+          + "\", so the entry is off" ) );
+      }
       // Variable names are split on ';' and lowercased before hashing, so "Foo;bar" becomes the
       // hashes of "foo" and "bar". Empty pieces are dropped.
       string[] gatingVars = strings[index][rowIdxLookup["Variable"]].Split ( splitter, StringSplitOptions.RemoveEmptyEntries );
       for ( int j = 0; j < gatingVars.Length; ++j ) {
+        // Surrounding spaces are hashed as part of the name, which is rarely what was meant.
+        if ( gatingVars[j] != gatingVars[j].Trim() ) {
+          Debug.LogWarning( DescribeRowProblem( csv, index, "the variable name \"" + gatingVars[j]
+            + "\" has surrounding spaces, so it may not match any variable" ) );
+        }
         csvEntry.gatingVariables.Add( gtHelpers.Hash( gatingVars[j].ToLower() ) );
       }
       
       // A row number that does not parse leaves row at 0.
-      int.TryParse ( strings[index][0], out csvEntry.row );
+      if ( int.TryParse ( strings[index][0], out csvEntry.row ) == false ) {
+        Debug.LogWarning( DescribeRowProblem( csv, index, "the row number \"" + strings[index][0]
+          + "\" is not a whole number, so 0 is used" ) );
+      } else if ( csvData.entries.Exists( e => e.row == csvEntry.row ) ) {
+        // Entries are looked up by row number, and the first match wins.
+        Debug.LogWarning( DescribeRowProblem( csv, index, "the row number " + csvEntry.row
+          + " is already used by an earlier row, so looking it up finds the earlier one" ) );
+      }
       csvEntry.package = strings[index][rowIdxLookup["Package"] ];
       
-      if(hasDeclineTimer)
-        int.TryParse( strings[index][rowIdxLookup["Timer if Declined"]], out csvEntry.declineCooldown);
+      if(hasDeclineTimer) {
+        // A blank cell is a normal way to ask for the default, so it is not reported.
+        string timerCell = strings[index][rowIdxLookup["Timer if Declined"]];
+        if ( int.TryParse( timerCell, out csvEntry.declineCooldown ) == false && timerCell.Trim() != string.Empty ) {
+          Debug.LogWarning( DescribeRowProblem( csv, index, "\"Timer if Declined\" reads \"" + timerCell
+            + "\", which is not a whole number, so the default is used" ) );
+        }
+      }
       // A missing, zero or unparseable timer falls back to 900 seconds, which is 15 minutes.
       if(csvEntry.declineCooldown == 0)
         csvEntry.declineCooldown = 900;
@@ -246,9 +319,23 @@
       csvData.entries.Add( csvEntry );
     }
     
-    // A file with a header but no data rows is never registered, so a later load of the same file
-    // is not blocked.
+    // A file with a header but no usable data rows is never registered, so a later load of the same
+    // file is not blocked.
     if(csvData.entries.Count > 0)
       CSVs.Add( gtHelpers.Hash ( csv.name ), csvData );
   }
+  
+  /// <summary>
+  /// Puts the csv name in front of a load problem, so the message tells which file to fix.
+  /// </summary>
+  private static string DescribeProblem( TextAsset csv, string problem ) {
+    return "Non-promo csv \"" + csv.name + "\": " + problem + ".";
+  }
+  
+  /// <summary>
+  /// Adds the line to the message, counting the header as line 1.
+  /// </summary>
+  private static string DescribeRowProblem( TextAsset csv, int index, string problem ) {
+    return DescribeProblem( csv, "line " + ( index + 1 ) + ", " + problem );
+  }
 }
